The proxy can ask the server for its UTC time, but the answer is a bare timestamp that is already out of date on arrival by an unknown share of the call. Anyone comparing local times with server times has to work out the clock difference alone, without knowing how long the call took. The proxy should report how far the server clock is from the local one, how long the underlying call took, and convert a local time to server time. The existing server time call must keep returning exactly what it returns today.

Today ServerUTCTime is a plain pass-through: it returns whatever base.Channel.ServerUTCTime() gives and keeps nothing. That is right as a service call, but the value is only useful in relation to the local clock, and the moment at which the two clocks could be compared is lost. The server reads its clock somewhere between the request leaving and the answer arriving, and only the code around the channel call can see both ends of that interval.

A caller can subtract its own clock afterwards, but that result carries the return trip as an error, plus whatever else runs before the subtraction. I know that ConnectivityHelper reaches this operation through a lambda, client.ServerUTCTime(), and hands the raw value on, so any comparison made later is further still from the call. The proxy is the natural place to take the measurement, because it sits right against the channel.

An example shows the difference. Say the local UTC clock reads 12:00:00.000 when the call starts, the answer takes 400 ms, and the server reports 12:05:00.200. Under the present line the caller gets 12:05:00.200, and if it immediately compares that with its own clock, now 12:00:00.400, it concludes that the server is 4 minutes 59.8 seconds ahead. With the new lines the returned value is the same, but the proxy compares it with the midpoint of the call, 12:00:00.200, and records an offset of exactly 5 minutes with a round trip of 400 ms.

The midpoint is an estimate, not a truth. If the two legs of the call are uneven the offset is wrong, but since the server reads its clock inside the interval, the error cannot exceed half the round trip, leaving aside clock resolution. That is why I expose the round trip next to the offset: it tells the caller how far to trust the number. Correcting the returned timestamp itself would be tempting, but it would change what existing callers receive, so ServerUTCTime still returns the server's value untouched.

I time the call with a Stopwatch instead of reading DateTime.UtcNow twice. The wall clock is needed once, to anchor the start, but an adjustment of the local clock during the call would distort a duration taken from two readings, and could even make it negative. The stopwatch is not affected by that, and it costs one extra using directive for System.Diagnostics.

Several calls on one proxy raise the question of which reading to keep. The first call on a channel normally also opens it, so its round trip tends to be the longest and its midpoint the least reliable. I therefore keep the reading with the shortest round trip. Continuing the example, a second call that starts at 12:00:10.000, takes 40 ms and returns 12:05:10.025 has its midpoint at 12:00:10.020, so the offset becomes 5 minutes and 5 ms and replaces the first. A third call taking 100 ms leaves both values alone. The cost is that a clock changed during the life of one proxy may go unnoticed, which I accept because proxies here are probably short-lived.

Time kinds need care, because subtracting DateTime values ignores Kind. The operation is named for UTC, so I take a Utc or Unspecified answer at face value. If the value arrives marked Local, it has to be converted first, or the offset would contain the time zone difference. For the time a caller passes in for conversion, ToUniversalTime applies its usual rule that Unspecified means local, and the comment on that method says so, since the two directions differ.

Before any reading exists, both properties are null and not zero, because zero would claim that the clocks agree. The conversion method asks the server itself when there is no offset yet. That lets a caller convert a time in a single expression on the client, which suits the way the helper class passes lambdas around. If that call fails, its exception reaches the caller as it would from ServerUTCTime, and nothing is recorded, because recording happens only after the channel returns.

I considered putting the calculation in the code that calls the proxy, but each caller would then have to repeat the timing, and it would include any overhead between that code and the channel. The service contract needs no change either: the server already supplies all that is needed, and the new members belong only to the client class.

Tests should pin down that ServerUTCTime returns the channel's value unchanged, that both properties are null beforehand and set afterwards, and that a slower later call does not displace a faster one. A stub service with a fixed skew and a small delay should yield an offset within half the reported round trip of that skew. A Local answer and an Unspecified input to the conversion each deserve a case, run on a machine whose time zone is not UTC.

@@ -3,6 +3,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
@@ -14,6 +15,8 @@
     public class ServerHelperProxy : System.ServiceModel.ClientBase<EldeRen.Server.Contracts.IServerHelper>, EldeRen.Server.Contracts.IServerHelper, IDisposable
     {
         private OperationContextScope m_Scope;
+        private TimeSpan? m_ServerClockOffset;
+        private TimeSpan? m_ServerClockRoundTrip;
 
         public ServerHelperProxy()
         {
@@ -39,6 +42,24 @@
         {
         }
         
+        /// <summary>
+        /// How far the server clock is ahead of the local clock (negative when it is behind),
+        /// or null until the server time has been read.
+        /// </summary>
+        public TimeSpan? ServerClockOffset
+        {
+            get { return m_ServerClockOffset; }
+        }
+
+        /// <summary>
+        /// Duration of the call ServerClockOffset was taken from, or null until the server time
+        /// has been read. The offset can be wrong by up to half of it.
+        /// </summary>
+        public TimeSpan? ServerClockRoundTrip
+        {
+            get { return m_ServerClockRoundTrip; }
+        }
+
         public bool IsServerAlive(string version)
         {
             return base.Channel.IsServerAlive(version);
@@ -66,7 +87,12 @@
 
         public DateTime ServerUTCTime()
         {
-            return base.Channel.ServerUTCTime();
+            DateTime sentAt = DateTime.UtcNow;
+            Stopwatch watch = Stopwatch.StartNew();
+            DateTime serverTime = base.Channel.ServerUTCTime();
+            watch.Stop();
+            RecordServerTime(serverTime, sentAt, watch.Elapsed);
+            return serverTime;
         }
         #region IDisposable Members
 
@@ -94,6 +120,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts a time of the local clock to UTC time of the server clock.
+        /// A time of unspecified kind is taken as local time.
+        /// Reads the server time first if that has not been done yet.
+        /// </summary>
+        public DateTime ToServerUTCTime(DateTime time)
+        {
+            if (!m_ServerClockOffset.HasValue)
+                ServerUTCTime();
+            return time.ToUniversalTime().Add(m_ServerClockOffset.Value);
+        }
+
+        private void RecordServerTime(DateTime serverTime, DateTime sentAt, TimeSpan roundTrip)
+        {
+            // The shortest call gives the most accurate reading
+            if (m_ServerClockRoundTrip.HasValue && roundTrip >= m_ServerClockRoundTrip.Value)
+                return;
+
+            if (serverTime.Kind == DateTimeKind.Local)
+                serverTime = serverTime.ToUniversalTime();
+
+            // Assume the server read its clock half way through the call
+            DateTime midpoint = sentAt.AddTicks(roundTrip.Ticks / 2);
+            m_ServerClockOffset = serverTime - midpoint;
+            m_ServerClockRoundTrip = roundTrip;
+        }
+
         internal void AddTokenAuthorizationInfo(CommunicationData data)
         {
             m_Scope = new OperationContextScope(this.InnerChannel);
